The model service tests mostly stop as soon as a service reaches an end state: the program list wraps once, the volume hits a limit, streaming resumes once, discovery times out once. A service that gets stuck at that point would still pass, although someone using the remote simply carries on. We want the tests to carry on too. They should cover further rounds through the toggle programs, volume leaving each limit and returning, repeated pause and resume of the same streaming program, repeated early volume presses, and a second discovery after a timeout. Every existing check must stay.

The tests here share a habit: they drive a service to an interesting end and stop there. The toggle test stops when Automatic follows CROS, the volume test checks that a command is refused at a limit, the streaming test ends on the first resume, and the discovery test ends after one timeout. Each of those is a point where a service resets or clamps something, so a mistake in the reset only becomes apparent with the next command, and that command never comes.

The volume limits show this best. At the bottom, the comment says that from 8 sixteen presses reach -8 and the other four must be absorbed. The present lines wait for CurrentStep to be -8 and then assert that DecreaseVolumeCommand cannot execute for the left side. That proves the reported step is clamped. It does not prove that the surplus presses are gone.

Take a service that really stops its count at the maximum but below the minimum keeps a raw count and only clamps what it reports. After those presses its raw count is -12 and the reported step is -8. The wait succeeds, CanExecute is false, and the present test passes. For the wearer this is a real fault, because the first few presses up appear to do nothing. With one press up after the limit, that service goes to -11 and still reports -8, so a wait for -7 fails. A service that really drops the surplus goes from -8 to -7 at once.

So at each limit I press once in the opposite direction, wait for the adjacent step, and press back. At the top that means 8, 7, 8, and at the bottom -8, -7, -8. Going back to the limit matters for two reasons. It shows that the refusal is computed afresh and not latched, and at the top it leaves the step at 8, so the existing comment about sixteen presses from 8 stays true. I also assert that the blocked command becomes available again one step away from the limit, since a command that stays disabled would leave a dead button on the screen.

The right side needs no new handling. The assertion that its step is still 0 comes after the presses at the bottom, so it now covers the additional left presses as well. I keep to the left side, because the weakness concerns what happens after a limit and not which side is being commanded.

For toggle programs, the present ending proves a single wrap from CROS to Automatic. A service that reports the first program after the last but leaves its internal position past the end would satisfy that and go wrong on the next move. I want a test that starts from the startup program and makes two full rounds, comparing each stop with the list the service itself publishes. With four programs the expected positions for moves one to eight are 1, 2, 3, 0, 1, 2, 3, 0, so the fifth move is the first one that depends on the state left by a wrap.

I make this a separate test and do not lengthen the existing one, which tells a short story about one chosen program and its successors. Taking the names from AvailablePrograms avoids spelling out every demo name again, but it has a risk: an empty or reordered list could make the loop meaningless. Asserting a count of four and Automatic in first place closes that gap. After the rounds I choose every program directly, from last to first, so that direct choice is tested against the direction in which next moves.

Streaming has a similar hole and a second one beside it. The first activation insists that ActiveProgram is the very program that was chosen, but the wait after resuming only looks at HasActiveProgram and HasPausedProgram. If resuming brought back a different program, both flags would be as expected and the present test would pass. The wait after each resume should therefore require the same object as well.

I run pause and resume three times. One repetition would reveal a flag that is never cleared, while a third round also covers something that merely alternates, and it costs little. Inside each round I assert HasActiveOrPausedProgram in both states, because a paused program and an active one should each count. I expect that property to follow the two flags directly, though its implementation is still to be checked.

Discovery is the case where state left behind is most likely, since a timer is involved. The present lines start one discovery, see IsDiscovering true, wait for a count of one, and end by asserting that StartDiscoveryCommand can execute. Being allowed to run is weaker than actually working. A service whose timer can be used only once would report the command as available and then search for ever on the second attempt.

With two rounds, the second start must set IsDiscovering again and bring the count to two. I also compare the count with the number of completed rounds immediately after each start. In round one that is 0 and in round two it is 1, so an additional timeout raised by then from the first discovery is caught before the second wait begins. The existing comment says that exactly one timeout is raised, which would become false, so it has to speak of one per discovery. The cost is roughly another two-second timeout, which I accept.

The volume button test without an active program is small, but it belongs here. One press that throws nothing does not show that the ignored event leaves the manager able to take another. Three presses do, and the criterion stays the same: the test passes only if nothing is thrown. I see nothing else to assert there without relying on parts of the manager this test does not touch.

I considered a shared helper that runs any command repeatedly, but the services differ in what they report, and the expected values are the interesting part. Plain loops with the round in the wait message say more when something fails. The discovery configuration type stays exactly as it is, since the streamer tests register it too. The header comment should state the principle, so the next test written here also carries on past its first end state. Should one of the stricter checks fail, I would look at the service before I weakened the check.

@@ -7,6 +7,11 @@
  * ActiveProgramStateManager fed a volume event, and a FittingSummaryService over a fixed fitted
  * pair. The discovery test registers its own pairing configuration in the container before it
  * resolves the pairing service.
+ *
+ * Someone using the remote carries on after a service has reached an end state, so the tests do
+ * the same. They go on after the program list has wrapped around, after the volume has stopped at
+ * a limit, after a streaming program has resumed and after a discovery has timed out, and they
+ * expect the next command to work just as the first one did.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +95,43 @@
             }
         }
 
+        [Fact]
+        public void EveryToggleProgramIsReachedInListOrderOnEachRoundAndCanStillBeChosen()
+        {
+            using (new Helpers.App())
+            {
+                DemoRemote.Open();
+                var programs = Helpers.App.Resolve<IToggleProgramSelectionService>();
+                Func<string> active = () => programs.Settings.ActiveProgram?.Name;
+                Helpers.App.WaitFor(() => active() == "Automatic", "startup program");
+
+                // The expected order is the list's own order. The count and the first name are
+                // checked so that the rounds below cannot pass over an empty or reordered list.
+                var names = programs.Settings.AvailablePrograms.Select(p => p.Name).ToList();
+                Assert.Equal(4, names.Count);
+                Assert.Equal("Automatic", names[0]);
+
+                // Two full rounds: the first move of the second round is the one that shows
+                // whether wrapping around left the service at the right place in the list.
+                for (var move = 1; move <= 2 * names.Count; move++)
+                {
+                    var expected = names[move % names.Count];
+                    DemoRemote.Run(() => programs.MoveToNextToggleProgramCommand.Execute(null));
+                    Helpers.App.WaitFor(() => active() == expected, $"move {move} to {expected}");
+                }
+
+                // Choosing directly must still work after the rounds. Going from the last program
+                // to the first runs against the direction in which the next command moves.
+                for (var index = names.Count - 1; index >= 0; index--)
+                {
+                    var expected = names[index];
+                    var program = programs.Settings.AvailablePrograms.Single(p => p.Name == expected);
+                    DemoRemote.Run(() => programs.SetActiveProgramCommand.Execute(program));
+                    Helpers.App.WaitFor(() => active() == expected, $"choice of {expected}");
+                }
+            }
+        }
+
         /// <summary>
         /// Serves as both the volume relay and the analytics logger that ActiveProgramStateManager
         /// takes. It always reports a connected relay and ignores every analytics call. Press
@@ -115,8 +157,12 @@
             var buttons = new HearingAidVolumeButtons();
             new ActiveProgramStateManager(buttons, buttons);
             // There is no assertion: the test passes only if raising the volume event while no
-            // program is active throws nothing.
-            buttons.Press(VolumeDirection.Up);
+            // program is active throws nothing. The button is pressed several times, because an
+            // ignored press must also leave the manager able to take the next one.
+            for (var i = 0; i < 3; i++)
+            {
+                buttons.Press(VolumeDirection.Up);
+            }
         }
 
         [Fact]
@@ -143,6 +189,17 @@
                 // At the maximum, the command itself reports that it cannot run for that side.
                 Assert.False(volume.IncreaseVolumeCommand.CanExecute(ActionSide.Left));
 
+                // The surplus presses must be dropped, not saved up: a single press down has to
+                // show at once, and it makes the increase command available again.
+                Assert.True(volume.DecreaseVolumeCommand.CanExecute(ActionSide.Left));
+                DemoRemote.Run(() => volume.DecreaseVolumeCommand.Execute(ActionSide.Left));
+                Helpers.App.WaitFor(() => left.CurrentStep == 7, "one step down from the maximum");
+                Assert.True(volume.IncreaseVolumeCommand.CanExecute(ActionSide.Left));
+                // Back at the maximum, the limit must hold a second time.
+                DemoRemote.Run(() => volume.IncreaseVolumeCommand.Execute(ActionSide.Left));
+                Helpers.App.WaitFor(() => left.CurrentStep == 8, "back up to the maximum");
+                Assert.False(volume.IncreaseVolumeCommand.CanExecute(ActionSide.Left));
+
                 // From 8, sixteen presses reach -8, and the other four must be absorbed at the
                 // minimum.
                 for (var i = 0; i < 20; i++)
@@ -152,6 +209,17 @@
 
                 Helpers.App.WaitFor(() => left.CurrentStep == -8, "down to the minimum");
                 Assert.False(volume.DecreaseVolumeCommand.CanExecute(ActionSide.Left));
+
+                // The same holds at the minimum: one press up shows at once, and one press down
+                // returns to the limit.
+                Assert.True(volume.IncreaseVolumeCommand.CanExecute(ActionSide.Left));
+                DemoRemote.Run(() => volume.IncreaseVolumeCommand.Execute(ActionSide.Left));
+                Helpers.App.WaitFor(() => left.CurrentStep == -7, "one step up from the minimum");
+                Assert.True(volume.DecreaseVolumeCommand.CanExecute(ActionSide.Left));
+                DemoRemote.Run(() => volume.DecreaseVolumeCommand.Execute(ActionSide.Left));
+                Helpers.App.WaitFor(() => left.CurrentStep == -8, "back down to the minimum");
+                Assert.False(volume.DecreaseVolumeCommand.CanExecute(ActionSide.Left));
+
                 // Only the left side was commanded, so the right side's step must still be 0.
                 Assert.Equal(0, right.CurrentStep);
             }
@@ -175,12 +243,24 @@
                 // ActiveProgram must be the same program object that was chosen, not just one with
                 // the same name.
                 Helpers.App.WaitFor(() => settings.HasActiveProgram && settings.ActiveProgram == program, "streaming active");
-                DemoRemote.Run(() => streaming.PauseStreamingProgramCommand.Execute(null));
-                // A paused program counts as paused but not active, and resuming reverses both
-                // flags.
-                Helpers.App.WaitFor(() => settings.HasPausedProgram && !settings.HasActiveProgram, "streaming paused");
-                DemoRemote.Run(() => streaming.ResumeStreamingProgramCommand.Execute(null));
-                Helpers.App.WaitFor(() => settings.HasActiveProgram && !settings.HasPausedProgram, "streaming resumed");
+                Assert.True(settings.HasActiveOrPausedProgram);
+
+                // Pausing and resuming must work every time, not only once after the activation.
+                for (var round = 1; round <= 3; round++)
+                {
+                    DemoRemote.Run(() => streaming.PauseStreamingProgramCommand.Execute(null));
+                    // A paused program counts as paused but not active, and resuming reverses both
+                    // flags.
+                    Helpers.App.WaitFor(() => settings.HasPausedProgram && !settings.HasActiveProgram, $"streaming paused, round {round}");
+                    Assert.True(settings.HasActiveOrPausedProgram);
+
+                    DemoRemote.Run(() => streaming.ResumeStreamingProgramCommand.Execute(null));
+                    // Resuming must bring back the very program that was paused.
+                    Helpers.App.WaitFor(
+                        () => settings.HasActiveProgram && !settings.HasPausedProgram && settings.ActiveProgram == program,
+                        $"streaming resumed, round {round}");
+                    Assert.True(settings.HasActiveOrPausedProgram);
+                }
             }
         }
 
@@ -227,18 +307,26 @@
                 // here, so discovery has nothing to find.
                 var pairing = Helpers.App.Resolve<IPairingService>();
                 // The handler is attached before discovery starts, so the first timeout cannot be
-                // missed. The count also shows that exactly one timeout was raised.
+                // missed. The count also shows that each discovery raises exactly one timeout.
                 var timeouts = 0;
                 pairing.DiscoveryTimeoutExceeded += (sender, e) => timeouts++;
 
-                DemoRemote.Run(() => pairing.StartDiscoveryCommand.Execute(null));
-                // Checked at once after the command, well before the two seconds run out.
-                Assert.True(pairing.Settings.IsDiscovering);
-                Helpers.App.WaitFor(() => timeouts == 1, "discovery timeout");
-                Assert.False(pairing.Settings.IsDiscovering);
-                Assert.Empty(pairing.Settings.DiscoveredDevices);
-                // After the timeout, the discovery command must be available again.
-                Assert.True(pairing.StartDiscoveryCommand.CanExecute(null));
+                // The second round shows that a discovery started after a timeout runs and times
+                // out like the first one.
+                for (var round = 1; round <= 2; round++)
+                {
+                    DemoRemote.Run(() => pairing.StartDiscoveryCommand.Execute(null));
+                    // Checked at once after the command, well before the two seconds run out. Only
+                    // the earlier rounds may have raised a timeout by now.
+                    Assert.True(pairing.Settings.IsDiscovering);
+                    Assert.Equal(round - 1, timeouts);
+
+                    Helpers.App.WaitFor(() => timeouts == round, $"discovery timeout, round {round}");
+                    Assert.False(pairing.Settings.IsDiscovering);
+                    Assert.Empty(pairing.Settings.DiscoveredDevices);
+                    // After the timeout, the discovery command must be available again.
+                    Assert.True(pairing.StartDiscoveryCommand.CanExecute(null));
+                }
             }
         }
     }
